On the accounts edit screen, whether the EHF invoice path field can be seen and used depends on which EHF setting is assigned last. If EHFInvoice is set to false and EHFInvoiceDelivery is then set to false, the path field comes back enabled and visible, although EHF invoicing is off. In the opposite order the text box is disabled but can stay on screen without its label. The path field and its label should be available only while EHFInvoice is checked and EHFInvoiceDelivery is unchecked, and otherwise hidden and disabled, whichever of the two is assigned last.

The EHF path field consists of a text box, txtEHFInvoicePath, and a label, lblEHFInvoicePath. Three property setters switch them on and off: EHFInvoice, EHFInvoiceOther and EHFInvoiceDelivery. Each setter carries its own copy of the assignments to Enabled and Visible. The copies do not use the same condition, and that is the cause of the problem.

The EHFInvoice setter combines two facts. When its value is true it looks at EHFInvoiceDelivery and shows the path only if delivery is unchecked. When its value is false it disables the text box and hides the label. The EHFInvoiceDelivery setter looks only at its own value. If that value is false, it enables and shows the text box and the label without asking whether EHF invoicing is on at all.

Take EHFInvoice set to false, followed by EHFInvoiceDelivery set to false. Under the present lines the first assignment disables the text box and hides the label. The second assignment then sets Enabled to true on the text box and Visible to true on both controls. The user ends up with an editable path for a feature that is switched off, and nothing in either setter corrects this afterwards.

Now take the same two values in the opposite order. The delivery setter first shows everything, and then the EHFInvoice setter disables the text box and hides the label. It never touches Visible on the text box, however, so the box stays on screen, greyed out and without a label. The same pair of values therefore gives two different screens, and neither is the right one for an account without EHF invoicing.

The rule that the code is aiming for can be read from the true branch of EHFInvoice: the path is needed when EHFInvoice is checked and EHFInvoiceDelivery is not. I want to state that rule once, in a private method, ApplyEHFInvoicePathState, which reads the two check boxes and assigns the three properties from a single boolean. Each setter then stores its own check box value and lets the method work out the result. Because the method reads current state and not the value just passed in, it does not matter which setter runs last.

With the new lines, EHFInvoice false followed by EHFInvoiceDelivery false calls the method twice, and both calls compute false, because chkEHFInvoice is unchecked. The text box is disabled and hidden, and the label is hidden. The opposite order ends with the same two check boxes and therefore the same result. If the path was visible from an earlier record, the first call that sees EHFInvoice unchecked hides it, so nothing is left over.

The cases that work today must keep working. With EHFInvoiceDelivery false and EHFInvoice true, the present code enables the text box and shows both controls, and the new method computes true and does the same. With both true, the present code hides the path in either order, and so does the method. A loader that assigns delivery before EHFInvoice may hide the path for a moment, but the later assignment shows it again, so the end state is correct.

A smaller fix would be to add a check of EHFInvoice to the EHFInvoiceDelivery setter alone. That would stop the path from reappearing, but the text box would still be left visible without its label when EHFInvoice is set to false. It would also keep three copies of nearly the same block, and the disagreement between such copies is what produced this fault. Requiring the controller to assign the properties in a particular order is weaker still, because the two-way dependency means that no order gives a clean screen when both values are false.

EHFInvoiceOther needs some care. When it is set to true it assigns EHFInvoice through the property, so the path state is already recomputed by the time control returns. The block that repeats the same decision afterwards adds nothing, so it can go. The lock on chkEHFInvoice stays, and so does the line that disables the delivery check box. When EHFInvoiceOther is set to false, neither of the two check boxes that decide the path changes, so that branch has nothing to recompute and stays as it is.

There is one remaining order dependency that I leave alone on purpose. EHFInvoiceOther set to true forces EHFInvoice on, while a later EHFInvoice set to false unchecks it again. I could make the EHFInvoice setter refuse false while the other option is checked, but that would be risky when one record replaces another. If the old record has EHFInvoiceOther checked and the new one assigns EHFInvoice false first, the refusal would keep it checked, and clearing EHFInvoiceOther afterwards does not uncheck it. That would change a stored choice, and the present problem concerns only the path field. The comment at the top of the file should say exactly which dependency is left.

Both branches of the EHFInvoice setter set chkEHFInvoiceDelivery.Enabled to false, so this becomes one unconditional assignment with the same effect. I do not move it into the shared method, because the EHFInvoiceDelivery setter does not touch that property today and has no reason to start. The shared method is about the path controls only. It assigns Enabled and Visible and never the text, so a path that has been typed survives while the field is hidden and is there again if EHF invoicing is switched back on.

Several comments describe the old behaviour and have to follow. The summary on EHFInvoice says that the text box keeps its Visible state when the value is false, the summary on EHFInvoiceDelivery says that the setter ignores EHFInvoice, and the summary on EHFInvoiceOther says that visibility is applied a second time. All three statements become false. The remark inside the EHFInvoice setter that EHFInvoiceDelivery must already hold its final value also disappears, since that requirement no longer exists.

The public surface does not change: the three properties keep their names, types and getters, and each setter still stores the value it is given. FormCreator creates the control with the parameterless constructor, and the other parts of the class call SetTitle; neither is affected. When the user clicks a check box, an event handler probably goes through these same properties. That still has to be checked, because a handler that switches the path controls by itself would bypass the shared rule.

A test should assign all four combinations of EHFInvoice and EHFInvoiceDelivery in both orders and compare Enabled and Visible on the text box and Visible on the label. Only EHFInvoice true with EHFInvoiceDelivery false should give true. One more case should show the path first and then assign false to both, to pin down that no earlier state remains. Another should set EHFInvoiceOther to true with delivery unchecked and expect the path to be shown and chkEHFInvoice to be checked and locked. In Windows Forms, Visible returns false while a parent is hidden, so these tests need the control on a shown form with the relevant tab selected.

@@ -4,8 +4,10 @@
  * controller is attached through the Controller property, which also registers it with
  * CustomDisposer. The view's contract properties mostly read and write control values directly.
  * Some setters also switch related controls on or off, such as the EHF check boxes, the EHF path
- * field and the bank account number box, so the final screen state depends on the order in which
- * the controller assigns them. SetTitle builds the window title, the header and the edit
+ * field and the bank account number box. The EHF path field always follows the current state of
+ * the EHF and delivery check boxes, whichever is assigned last. EHFInvoiceOther also turns
+ * EHFInvoice on, so the order in which the controller assigns those two still matters.
+ * SetTitle builds the window title, the header and the edit
  * permission from the controller's current element.
  */
 using System;
@@ -407,9 +409,9 @@
         }
 
         /// <summary>
-        /// Setting true disables the delivery check box and shows the path field only while
-        /// EHFInvoiceDelivery is unchecked. Setting false disables the delivery box and the path
-        /// text box and hides the label, but leaves the text box's Visible state as it was.
+        /// Both values disable the delivery check box. The path field is shown only while this
+        /// property is true and EHFInvoiceDelivery is unchecked; otherwise the text box and its
+        /// label are hidden.
         /// </summary>
         public bool EHFInvoice
         {
@@ -420,39 +422,15 @@
             set
             {
                 this.chkEHFInvoice.Checked = value;
-                if (value)
-                {
-                    this.chkEHFInvoiceDelivery.Enabled = false;
-                    // This reads the delivery check box's current state, so EHFInvoiceDelivery
-                    // must already hold its final value. Example: delivery unchecked and
-                    // EHFInvoice set true gives the path box enabled and visible with its label
-                    // shown.
-                    if (!this.EHFInvoiceDelivery)
-                    {
-                        this.txtEHFInvoicePath.Enabled = true;
-                        this.txtEHFInvoicePath.Visible = true;
-                        this.lblEHFInvoicePath.Visible = true;
-                    }
-                    else
-                    {
-                        this.txtEHFInvoicePath.Enabled = false;
-                        this.txtEHFInvoicePath.Visible = false;
-                        this.lblEHFInvoicePath.Visible = false;
-                    }
-                }
-                else
-                {
-                    this.chkEHFInvoiceDelivery.Enabled = false;
-                    this.txtEHFInvoicePath.Enabled = false;
-                    this.lblEHFInvoicePath.Visible = false;
-                }
+                this.chkEHFInvoiceDelivery.Enabled = false;
+                this.ApplyEHFInvoicePathState();
             }
         }
 
         /// <summary>
         /// Setting true forces EHFInvoice on through its setter and then locks chkEHFInvoice, so
-        /// the user cannot uncheck EHF while the other option is active. The path visibility is
-        /// then applied again from the delivery state.
+        /// the user cannot uncheck EHF while the other option is active. The path field is updated
+        /// by the EHFInvoice setter; setting false leaves it as it is.
         /// </summary>
         public bool EHFInvoiceOther
         {
@@ -470,18 +448,6 @@
                     this.EHFInvoice = true;
                     this.chkEHFInvoice.Enabled = false;
                     this.chkEHFInvoiceDelivery.Enabled = false;
-                    if (!this.EHFInvoiceDelivery)
-                    {
-                        this.txtEHFInvoicePath.Enabled = true;
-                        this.txtEHFInvoicePath.Visible = true;
-                        this.lblEHFInvoicePath.Visible = true;
-                    }
-                    else
-                    {
-                        this.txtEHFInvoicePath.Enabled = false;
-                        this.txtEHFInvoicePath.Visible = false;
-                        this.lblEHFInvoicePath.Visible = false;
-                    }
                 }
                 else
                 {
@@ -494,9 +460,9 @@
         }
 
         /// <summary>
-        /// This setter switches the path field on its own value alone, whatever EHFInvoice holds.
-        /// If it runs after EHFInvoice was set false, unchecked delivery still makes the path box
-        /// enabled and visible again.
+        /// Unchecked delivery shows the path field only while EHFInvoice is checked. If this
+        /// setter runs after EHFInvoice was set false, the path field stays hidden for either
+        /// value.
         /// </summary>
         public bool EHFInvoiceDelivery
         {
@@ -507,18 +473,7 @@
             set
             {
                 this.chkEHFInvoiceDelivery.Checked = value;
-                if (!value)
-                {
-                    this.txtEHFInvoicePath.Enabled = true;
-                    this.txtEHFInvoicePath.Visible = true;
-                    this.lblEHFInvoicePath.Visible = true;
-                }
-                else
-                {
-                    this.txtEHFInvoicePath.Enabled = false;
-                    this.txtEHFInvoicePath.Visible = false;
-                    this.lblEHFInvoicePath.Visible = false;
-                }
+                this.ApplyEHFInvoicePathState();
             }
         }
 
@@ -688,6 +643,21 @@
         #endregion
 
         /// <summary>
+        /// Shows and enables the EHF path field only while EHFInvoice is checked and
+        /// EHFInvoiceDelivery is unchecked, and hides and disables it otherwise. It reads the
+        /// current state of both check boxes, so the result does not depend on which of the two
+        /// was assigned last. The text of the path box is never changed here.
+        /// </summary>
+        private void ApplyEHFInvoicePathState()
+        {
+            bool usesPath = this.EHFInvoice && !this.EHFInvoiceDelivery;
+
+            this.txtEHFInvoicePath.Enabled = usesPath;
+            this.txtEHFInvoicePath.Visible = usesPath;
+            this.lblEHFInvoicePath.Visible = usesPath;
+        }
+
+        /// <summary>
         /// Sets the window title, subtitle, element name, edit permission and element id from the
         /// controller's current element, then adds an inactive marker to the header. With no
         /// controller, only the form title, font colour and image are updated from the values
